On the collection summary screen, a quick double tap on Continue opens checkout twice, stacking two copies on top of each other. The edit links have the same problem. Tapping one link twice, or two links in quick succession, can stack two steps. The user then has to back out through screens they never meant to open. Only the first tap should take effect. Any further taps on Continue or on an edit link should be ignored until the user is back on the summary. After that, everything should work again as it does today.

Today, leaving the summary screen takes a single call. NextClick calls TransitionHelper.StartActivity for ConsumerCollectionsCheckoutActivity. Each of the five edit-link actions built in GetSummaryItems does the same for its own step: items, address, date, safe place and animal hazard. None of these paths records that a transition is already under way. Nothing stops the same handler, or a different one, from running again.

On Android, starting an activity does not move the current screen out of the front at once. The new activity is created and drawn, and only then is the summary stopped. In that window the summary's views still take touches. So a second tap on Continue reaches NextClick again and asks for a second checkout. The existing comment in OnCreate says nothing disables Continue, and the code bears that out.

The edit links have the same weakness, and it is worse because they mix. The comment in GetSummaryItems explains that each link opens its own step on top of this screen. If the user taps "date" and then "address" before the date step has appeared, the address step sits above the date step, which sits above the summary. Going back from address lands on date rather than on the summary. That is confusing, and the whole booking depends on the user understanding where they are.

What I want is a single rule for the screen. Once any step has been asked for, further requests are dropped until the screen is back in front. OnResume is the natural place to reopen the gate. The comments already rely on it: finishing an edit comes back here and triggers OnResume, which rebuilds the card and the list. Backing out of checkout lands here through OnResume as well. Clearing the state there means the screen becomes usable again at exactly the moment the user can see it again.

I considered a few other fixes. The one the comment in OnCreate hints at is to disable buttonContinue after a tap. That would cover Continue only. The edit links live in rows built by ConsumerCollectionsSummaryAdapter from the list, and this class never holds a reference to the row views. It would also mean re-enabling the button somewhere, and that comment would turn false for no gain.

A launch mode such as single top on each target activity would stop duplicates of one step. It would not stop two different steps from stacking. It would also mean touching the other activities and probably TransitionHelper, which this change has no business doing. A time-based debounce needs a guessed interval, and a slow device can take longer than any reasonable guess to bring up the next screen.

So I route every exit from the screen through one small private method. It takes the start call as a System.Action and runs it only if no step has been started since the last resume. A private bool field, isLeavingScreen, holds that state. NextClick passes its existing StartActivity call through this method. Each of the five named arguments to GetSummaryConfirmationList wraps its existing StartActivity call the same way. The lambdas still have the same shape for ConsumerCollectionsHelper, so that call is unchanged from the helper's side.

In OnResume, directly after base.OnResume(), I set the flag back to false, before any of the refresh work. The flag is set before the start call runs, so a re-entrant tap during the call is also dropped. If the start call throws, the screen never leaves the front and will not be resumed. The flag would then stay set and lock the user out. To avoid that, the method clears the flag in a catch and rethrows, so the exception reaches whatever handles it today.

Here is how two cases play out. Take two taps on Continue about a hundred milliseconds apart, before checkout has drawn. Today NextClick runs twice, and two ConsumerCollectionsCheckoutActivity instances end up on the stack. With the change, the first tap finds isLeavingScreen false, sets it to true and starts checkout. The second tap finds it true and returns without doing anything. When the user backs out of checkout, OnResume clears the flag, and a later tap opens checkout again as it does now.

The mixed case works the same way. Suppose the user taps the date link and then the address link before the date step appears. Today both steps are opened, address on top of date. With the change, the date step opens and the address tap is ignored. After the date step finishes, the summary resumes and rebuilds its list, and the address link works normally.

The edge cases are modest. The first resume after OnCreate finds the flag already false, so clearing it is harmless. Orientation changes cannot recreate the screen with stale state, because the activity attribute fixes it to portrait. A recreated instance would start with the field at false anyway. If a target step finishes this screen instead of returning to it, the flag simply never matters again. Resuming from the background with nothing started also just clears a flag that is already false. StartReservationTimer and the card refresh in OnResume are not affected, since the new lines only touch the flag.

There are a few documentation fixes to keep everything true. The header comment at the top of the file describes what OnResume does. It should now say that only one step can be opened per visit. The comment in OnCreate about Continue never being disabled stays true, but it should point to where repeated taps are handled. The comment in GetSummaryItems should say that its links now share that guard. The new method gets a summary explaining that the first tap wins.

ConsumerCollectionsSummaryCard is untouched, and so is everything it exposes. That matters because the items summary screen builds its own card and sets Line1 and Line2 on it. Nothing public changes on the activity either. The new field and method are private by default, like the other fields and helper methods here.

A test should pin the behaviour down on a driven activity, for example under Robolectric. Perform two clicks on but_continue without letting the activity pause, and assert that exactly one started intent targets checkout. Then resume the activity, click again, and assert a second intent. A similar test should invoke two different edit-link actions from the adapter's items back to back and assert that only the first target was started. A final case should make the start call throw once and check that the next tap is still honoured.

@@ -3,8 +3,11 @@
  * collection size, a list of summary rows with edit links, and a Continue button that opens
  * checkout. OnCreate builds the card and the list adapter from ProgressModelInstance. OnResume
  * then refreshes the card lines and the list from the same model, so edits made on other steps
- * appear when the user returns. ConsumerCollectionsSummaryCard wraps three text views in the
- * activity's layout and shows the VAT note only when the price text is not the "free" string.
+ * appear when the user returns. Only one step can be opened from this screen per visit: once
+ * Continue or an edit link has been tapped, further taps are ignored until OnResume runs again,
+ * so a quick double tap cannot stack two steps on top of the summary.
+ * ConsumerCollectionsSummaryCard wraps three text views in the activity's layout and shows the
+ * VAT note only when the price text is not the "free" string.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -39,6 +42,11 @@
         ConsumerCollectionsSummaryAdapter recyclerViewAdapter;
         ConsumerCollectionsSummaryCard summaryHeader;
 
+        // Set as soon as Continue or an edit link starts another step, and cleared in OnResume
+        // when this screen is back in front. While it is set, further taps are ignored, because
+        // the summary keeps taking touches until the next step has actually appeared.
+        bool isLeavingScreen;
+
         /// <summary>
         /// The layout must contain every id looked up below, including the card's container, title,
         /// price, VAT, size, recycler view and continue button.
@@ -69,7 +77,8 @@
             buttonContinue = FindViewById<ButtonPrimary>(Resource.Id.but_continue);
             buttonContinue.Text = StringResource.continue_;
             // Nothing in this class disables Continue, since the screen has no fields of its own
-            // to validate.
+            // to validate. Repeated taps are dropped in StartStepOnce instead, so only the first
+            // tap opens checkout.
             buttonContinue.Click += NextClick;
 
             // Built once here with the current price and size. OnResume sets both lines again so
@@ -85,6 +94,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Being back in front means any step opened from here has been left, so Continue and
+            // the edit links must work again.
+            isLeavingScreen = false;
 
             ShowReservationTimeFragment(Resource.Id.frag_reservationTime);
             // As on the other steps, the reservation countdown restarts on every resume.
@@ -114,18 +127,45 @@
         List<ConsumerCollectionSummaryItem> GetSummaryItems()
         {
             // Each edit link opens its own step on top of this screen, so finishing an edit comes
-            // back here and triggers OnResume.
+            // back here and triggers OnResume. The links share one guard with Continue, so tapping
+            // a link twice, or two different links, before the step appears opens only the first.
             return ConsumerCollectionsHelper.GetSummaryConfirmationList(
-                                            itemsAction: () => TransitionHelper.StartActivity<ConsumerCollectionsItemsSummaryActivity>(this, thisViewType),
-                                            addressAction: () => TransitionHelper.StartActivity<ConsumerCollectionsAddressActivity>(this, thisViewType),
-                                            dateAction: () => TransitionHelper.StartActivity<ConsumerCollectionsDateActivity>(this, thisViewType),
-                                            safeplaceAction: () => TransitionHelper.StartActivity<ConsumerCollectionsSafePlaceActivity>(this, thisViewType),
-                                            animalHazardAction: () => TransitionHelper.StartActivity<ConsumerCollectionsAnimalHazardActivity>(this, thisViewType));
+                                            itemsAction: () => StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsItemsSummaryActivity>(this, thisViewType)),
+                                            addressAction: () => StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsAddressActivity>(this, thisViewType)),
+                                            dateAction: () => StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsDateActivity>(this, thisViewType)),
+                                            safeplaceAction: () => StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsSafePlaceActivity>(this, thisViewType)),
+                                            animalHazardAction: () => StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsAnimalHazardActivity>(this, thisViewType)));
         }
 
         void NextClick(object sender, System.EventArgs e)
         {
-            TransitionHelper.StartActivity<ConsumerCollectionsCheckoutActivity>(this, thisViewType);
+            StartStepOnce(() => TransitionHelper.StartActivity<ConsumerCollectionsCheckoutActivity>(this, thisViewType));
+        }
+
+        /// <summary>
+        /// Opens a step on top of this screen unless one has already been opened since the last
+        /// OnResume. Continue and every edit link go through here, so the first tap wins and any
+        /// tap that lands before this screen leaves the front is ignored.
+        /// </summary>
+        void StartStepOnce(System.Action startStep)
+        {
+            if (isLeavingScreen)
+            {
+                return;
+            }
+
+            isLeavingScreen = true;
+            try
+            {
+                startStep();
+            }
+            catch
+            {
+                // The step was not started, so this screen stays in front and will not be
+                // resumed. Taps must work again straight away.
+                isLeavingScreen = false;
+                throw;
+            }
         }
     }
 
